The FTP tests leave two gaps. They only ever log in with a user name and password, so publishing to a site whose settings ask for an anonymous login is never exercised. And a successful upload is judged only by the list of files that arrives, so a transfer that keeps every name but damages the contents would still pass.

Please cover publishing to a server that accepts anonymous users only, and make every successful upload prove that each file on the server is byte for byte the one published locally. The existing account and wrong-password cases must keep testing what they test now.

The helper that starts the server fixes the login on both sides. The command line always carries -u pbiu -P secret, and the site block always says Anonymous is false and names pbiu. The only thing a test can vary is the password. The settings clearly have an Anonymous switch, yet nothing here can turn it on, so a break in that branch of the publisher would go unnoticed by these tests.

The second gap is in the success case. It checks for an empty error, exit code 0, and then compares two trees; the comment there says that the uploaded folder must list the same files as the local one. Listing the same files is a statement about names. FTP has a classic failure that leaves names alone: a transfer in text mode rewrites line endings, and a transfer cut short leaves a truncated file in the right place. For published application files either one is fatal, because the user downloads something that no longer matches what was built.

For the anonymous case I need the server options and the login part of the site block to vary together. A boolean on the present helper would make its password parameter meaningless half the time, and a null password standing for anonymous would be a hidden convention. I prefer a general overload that takes the account options and the login elements, with the present password form kept as a thin wrapper over it. The wrong-password test then calls exactly what it calls now, and the port selection, connect loop and clean-up stay in one place.

With password "secret" and port 2121, the site block today is PublishFtpSite holding Port 2121, Anonymous false, UserName pbiu and Password secret. Through the wrapper the same elements come out in the same order, so the resulting string is identical. For the anonymous case the block becomes Port 2121 followed by Anonymous true and nothing else. I leave out the user name and password on purpose, since a site without an account has none to give.

On the server side, pyftpdlib given no -u option serves anonymous users, and -w gives them write access. Given -u, it turns anonymous access off. That makes the new case sharp: a publisher that ignored the switch and sent some account name would be refused, because this server knows no accounts. I move -w ahead of the account options so that an empty string merely leaves a trailing space on the command line; the order of these options does not matter to the server. It still listens on 127.0.0.1 only and serves a folder under the test's own directory.

For the contents I keep the tree comparison and add a byte comparison after it. The order is useful: the trees catch missing or extra files with a readable difference, and only then does the loop open each local file and its counterpart under pub/. Suppose a published file holds the four bytes a, CR, LF, b, and a text-mode transfer stores it on this Linux server as a, LF, b. Its name is unchanged, so a comparison of file lists is satisfied, while the new check sees four bytes against three and fails.

I build the counterpart path by cutting the local folder prefix off each path that Directory.GetFiles returns with AllDirectories, so files in nested version folders are covered too. The prefix ends in a slash, so what remains is a clean relative path. Comparing two byte arrays directly with Assert.Equal would work, but its message would not say which file is wrong. SequenceEqual inside Assert.True lets me put the path in the message, at the price of importing System.Linq.

Both success cases should demand the same things, so the assertions belong in one method that matches the callback signature and can be passed to the helper as it stands. That gives the account case the byte check as well, which is where it is needed just as much. The wrong-password case keeps its own expectations: exit code 1, an error containing 530, and no pub folder.

One assumption still has to be checked when the tests run: that the publisher uploads the files of its local published folder unaltered. It probably does, since the present test already treats that folder as the reference for the server. If the anonymous case fails, that points at the publisher's handling of the switch, which is exactly what the case is there to pin down, and the assertion on the error text will show the reason first.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -13,7 +14,15 @@
     /// </summary>
     public class FtpTests
     {
+        /// <summary>The server knows the one account pbiu; the site logs in to it with the given password.</summary>
         static void RunWithFtpServer(string password, Action<Publisher, int, string> run)
+        {
+            RunWithFtpServer("-u pbiu -P secret",
+                "<Anonymous>false</Anonymous><UserName>pbiu</UserName><Password>" + password + "</Password>", run);
+        }
+
+        /// <summary>With empty accountOptions the server accepts anonymous users only.</summary>
+        static void RunWithFtpServer(string accountOptions, string login, Action<Publisher, int, string> run)
         {
             using (Publisher publisher = new Publisher())
             {
@@ -26,7 +35,7 @@
                 int port = ((IPEndPoint)listener.LocalEndpoint).Port;
                 listener.Stop();
                 using (Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                    "-m pyftpdlib -i 127.0.0.1 -p " + port + " -d \"" + root + "\" -u pbiu -P secret -w") { UseShellExecute = false }))
+                    "-m pyftpdlib -i 127.0.0.1 -p " + port + " -d \"" + root + "\" -w " + accountOptions) { UseShellExecute = false }))
                 {
                     try
                     {
@@ -37,8 +46,7 @@
                             try { using (new TcpClient("127.0.0.1", port)) break; }
                             catch (SocketException) when (i < 50) { Thread.Sleep(200); }
                         }
-                        string site = "<PublishFtpSite><Port>" + port + "</Port><Anonymous>false</Anonymous><UserName>pbiu</UserName>" +
-                                      "<Password>" + password + "</Password></PublishFtpSite>";
+                        string site = "<PublishFtpSite><Port>" + port + "</Port>" + login + "</PublishFtpSite>";
                         // The site block goes in as Settings' extra text inside <Publish>.
                         run(publisher, publisher.Run(publisher.Settings("ftp://127.0.0.1/pub/", site)), root);
                     }
@@ -54,13 +62,31 @@
         [Fact]
         public void UploadsThePublishedApplication()
         {
-            RunWithFtpServer("secret", (publisher, exitCode, root) =>
+            RunWithFtpServer("secret", AssertUploaded);
+        }
+
+        [Fact]
+        public void UploadsWithAnAnonymousLogin()
+        {
+            // This server knows no account, so a login under any other name is refused.
+            RunWithFtpServer("", "<Anonymous>true</Anonymous>", AssertUploaded);
+        }
+
+        static void AssertUploaded(Publisher publisher, int exitCode, string root)
+        {
+            Assert.Equal("", publisher.Error);
+            Assert.Equal(0, exitCode);
+            string published = publisher.App + "published/";
+            // The uploaded pub/ must list the same files as the locally published folder.
+            Assert.Equal(PublishTests.Tree(published), PublishTests.Tree(root + "pub/"));
+            // Equal names are not enough: a text-mode or cut-off transfer keeps the name and
+            // damages the contents.
+            foreach (string file in Directory.GetFiles(published, "*", SearchOption.AllDirectories))
             {
-                Assert.Equal("", publisher.Error);
-                Assert.Equal(0, exitCode);
-                // The uploaded pub/ must list the same files as the locally published folder.
-                Assert.Equal(PublishTests.Tree(publisher.App + "published/"), PublishTests.Tree(root + "pub/"));
-            });
+                string uploaded = root + "pub/" + file.Substring(published.Length);
+                Assert.True(File.ReadAllBytes(file).SequenceEqual(File.ReadAllBytes(uploaded)),
+                    uploaded + " differs from the published file.");
+            }
         }
 
         [Fact]
